A note that arrives through DataContractSerializer without its extension data or metadata ends up with null in those lists, while a note made with new starts with empty ones. Assigning null to either list also leaves null behind. Code that loops over the entries or adds one therefore works or fails depending on how the note was made.

Both lists should always be usable: absent, nil or null should all mean "no entries", including when such a note is written out again. Lists that are supplied must be kept exactly as they are.

The two backing fields, _extensionData and _metadata, both have initializers that create an empty list. That gives the impression that the lists are never null, but the comment above them already concedes the point: they start empty only for instances made with new, and the setters store whatever they are given, null included. So there are two separate ways to get a null list out of this class, and each needs its own answer.

The first is deserialization. DataContractSerializer creates a data contract object without running its constructor, and field initializers are part of construction, so they never run. Metadata is marked DataMember with IsRequired = false, which makes a payload without that element perfectly valid. When the element is absent the serializer never touches the property either, so the field keeps the default for a reference type, which is null. ExtensionData has the same kind of backing field and goes wrong in the same way.

The second is assignment. Both setters are plain stores, so null from a caller goes straight into the field. A payload that carries the element but marks it nil ends up in the same place, because the serializer then hands null to the property. Repairing only the construction step would leave this path open, and repairing only the setters would do nothing for an absent element, since no setter is called for it.

Take a payload with NoteID 9 and IssueNumber 4 and neither list. Under the present lines, ExtensionData and Metadata both read as null after DataContractSerializer is done, and note.Metadata.Add(entry) throws a NullReferenceException. With the new lines both read as empty lists with a Count of 0, and the Add succeeds. Likewise, after note.Metadata = null the getter returns null today and will return an empty list. A list of two entries assigned to Metadata comes back as that same list, before and after.

For the absent element I use an OnDeserializing callback that fills both fields. It runs before any member is read, so a list that is in the payload still replaces the empty one through its setter. An OnDeserialized callback would work too, but it would have to test each field first, and for as long as members are being read the object would still hold nulls. Starting from the state that new gives is simpler and matches what the initializers are for.

The callback assigns the fields and not the properties, on purpose. Both properties are virtual, so going through them could run an override in a derived class before that class has had any chance to set up its own state. The method itself is private and takes a StreamingContext, which is the shape the serializer expects, and System.Runtime.Serialization is what DataMember already depends on, so no new using is needed.

The obvious alternative is to create the list lazily in the getters, which would cover both paths in one spot. I decide against it because reading a property would then change the object: two threads reading the same note for the first time could each get a different list, and an entry added to one of them would be lost. Making the setters responsible keeps the getters as simple reads, and the small shared helper keeps the rule the same for both lists.

That helper returns the supplied list itself and only makes a new one for null. Copying would look tidy, but it would cut the tie for a caller that assigns a list and then goes on filling it, which works today. I also leave null entries inside a list alone. They are a different question, and dropping them silently would change data that somebody supplied.

One effect is visible on output. A note whose Metadata is null is written by DataContractSerializer as a nil element today, and XmlSerializer leaves the array out altogether. Such a note will now be written with an empty element, exactly as an untouched note made with new already is. Callers that build ReadNoteDTO with new and set only NoteID or IssueNumber, as the note operations do for validation, see no difference. What still has to be checked is whether any code treats a null list as "not supplied"; that is probably rare, because a note made with new never gives that signal.

A test should read a payload without either element through DataContractSerializer and assert that both lists are non-null and empty, then do the same with nil elements. It should also read a payload with one entry in each list, to prove that the callback does not wipe supplied data. Two direct cases finish it: assigning null gives an empty list that accepts an Add, and assigning a real list returns the same reference. The stale comments on the backing fields have to change along with this, since they describe the setters as keeping null.

@@ -3,6 +3,10 @@
  * inherited note fields, and two key/value lists. ID forwards to NoteID, so code that works
  * through IEntityCommon reads and writes the same number. ID is hidden from both serializers, so
  * the value is emitted once, as NoteID.
+ *
+ * The two key/value lists are never null, however the note was made. A list that is missing from
+ * a payload, sent as nil, or assigned as null reads back as an empty list, so callers can loop
+ * over the entries or add one without checking first.
  */
 #region UsingDirectives
 
@@ -25,8 +29,9 @@
         #region BackingFields
 
         /// <summary>
-        /// The backing lists start empty only for instances made with new. The setters store
-        /// whatever list is passed in, including null.
+        /// These initializers run only when a constructor does, as with new or XmlSerializer.
+        /// DataContractSerializer skips them, so PrepareListsForDeserialization does the same work
+        /// there. The setters turn null into an empty list, which keeps both fields non-null.
         /// </summary>
         private List<CustomKeyValuePairDataElement> _extensionData = new List<CustomKeyValuePairDataElement>();
         private List<CustomKeyValuePairDataElement> _metadata = new List<CustomKeyValuePairDataElement>();
@@ -47,6 +52,36 @@
 
         #endregion
 
+        #region List Defaults
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running its constructor or field
+        /// initializers, so a payload that leaves out ExtensionData or Metadata would otherwise
+        /// produce null lists. This runs before any member is read, so lists that are in the
+        /// payload still replace the empty ones.
+        /// </summary>
+        /// <remarks>
+        /// The fields are assigned directly because the properties are virtual: an override could
+        /// otherwise run before the derived class has set up its own state.
+        /// </remarks>
+        [OnDeserializing]
+        private void PrepareListsForDeserialization(StreamingContext context)
+        {
+            _extensionData = new List<CustomKeyValuePairDataElement>();
+            _metadata = new List<CustomKeyValuePairDataElement>();
+        }
+
+        /// <summary>
+        /// Returns the given list itself, not a copy, so a caller that goes on filling the list it
+        /// assigned still sees those entries through the property.
+        /// </summary>
+        private static List<CustomKeyValuePairDataElement> EmptyIfNull(List<CustomKeyValuePairDataElement> entries)
+        {
+            return entries ?? new List<CustomKeyValuePairDataElement>();
+        }
+
+        #endregion
+
         #region ExtendableData Properties
 
         /// <summary>
@@ -59,20 +94,24 @@
         public virtual List<CustomKeyValuePairDataElement> ExtensionData
         {
             get => _extensionData;
-            set => _extensionData = value;
+            set => _extensionData = EmptyIfNull(value);
         }
 
         #endregion
 
         #region MetaData Properties
 
+        /// <summary>
+        /// Optional in a payload. When it is absent or nil the list is empty, the same as for
+        /// ExtensionData.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [XmlArray(ElementName = "Metadata")]
         [XmlArrayItem(ElementName = "Item", Type = typeof(CustomKeyValuePairDataElement))]
         public virtual List<CustomKeyValuePairDataElement> Metadata
         {
             get => _metadata;
-            set => _metadata = value;
+            set => _metadata = EmptyIfNull(value);
         }
 
         #endregion
